CatalogStyleFlags lets its option properties and its mask disagree. If BitMask is assigned on an object that already exists, the mask changes but every option property keeps its old answer. Code that checks BitMask and code that checks a single option can then treat the same catalog as two different styles. After any assignment to BitMask, each option should report exactly what the new mask says, whether its bit was turned on or off. Construction from a stored value, bit values, the handling of unassigned bits, and other types built on TypeFlags should behave as they do today.

The class holds the same information twice. TypeFlags keeps the packed int in m_typeFlags, and CatalogStyleFlags keeps one bool per option beside it. The header comment openly describes the result: the bools and the mask stay in step only through the option setters and the constructor, and assigning BitMask after construction changes the mask but none of the bools. BitMask has a public setter, so any caller can reach that state with an ordinary assignment.

The cause is in two places. The BitMask setter only stores the value in m_typeFlags, and Update(int) does the same. The code that turns a mask back into bools sits inside the constructor of CatalogStyleFlags, so it runs once in the lifetime of an object. Nothing connects a later replacement of the mask to that code.

This matters because the scoring code reads both forms. It branches on single options such as _06_JapanType and _29_DDMS_CD535Type, and in one place it compares BitMask with 4194320 directly. With an object whose mask was replaced, those two kinds of check describe different catalogs. The scoring code I know of builds its flags through the constructor, so this is probably a latent trap and not an active fault, but nothing in the class prevents it.

Take 4194320 as an example, which is 4194304 plus 16. On a new object with an empty mask, assigning BitMask = 4194320 today makes BitMask return 4194320, while m_23_hasRatings and m_05_customType both stay false. Passing the same number to the constructor sets both fields to true. With the new lines the assignment gives the same fields as the constructor does.

The opposite direction needs equal care. Suppose an object is constructed with 6, so m_02_germanType and m_03_englishType are true, and BitMask is then set to 8. Today those two fields stay true and m_04_danishType stays false, which is wrong for all three. Running the present constructor tests again would not be enough, because each of them only ever sets a field to true. It would give three true fields for a mask with a single bit. The refresh therefore has to assign every field from its bit, so that an absent bit writes false.

I considered dropping the fields and letting every option property compute its answer from the mask. That removes the duplication completely, but it means rewriting the getter and setter of all 31 options to cure a fault that only arises when the whole mask is replaced. I prefer to repair the point where the two copies separate and leave the option properties alone. If someone later wants a single source of truth, this change does not stand in the way.

Another possibility is to hide BitMask in CatalogStyleFlags with a new property that also refreshes the fields. That fails when the object is held as a TypeFlags, because the assignment then binds to the base property and skips the refresh. It would also leave Update(int) as a second way to replace the mask without a refresh. A virtual method called from the base class covers both cases.

So TypeFlags gets a protected virtual method, OnMaskReplaced, with an empty body. Update(int) stores the value and then calls it, and the BitMask setter delegates to Update(int), so only one path replaces the whole mask. CatalogStyleFlags overrides the method and sets its 31 fields. The order matters, since the override reads BitMask and must see the new value.

The two-argument Update does not call the method. According to the header comment, an option setter stores its own bool and then changes the matching bit, so that pair is already consistent when the setter finishes. Refreshing all the fields after each single-bit change would only repeat work. I state this in the comment on that overload, so that nobody takes the missing call for an oversight.

The constructor becomes very short: if a value is given, it is cast and assigned to BitMask, and the assignment fills the fields. This means that a virtual method runs during construction, which is often a risk in C#. Here it is safe, because field initialisers run before the constructor body, so no = false initialiser can overwrite the result afterwards. The class is also sealed, so no further subclass can see a half-built object.

A null argument still leaves the mask at 0 and every field at its default of false. An explicit zero used to skip the tests, whereas now the refresh runs and writes false over false, so the result is the same. Bit 31 needs a check as well. If BitMask is set to int.MinValue, none of the 31 tests match, every field becomes false, and the mask keeps the value it was given. The refresh only reads the mask, so it cannot drop bits that have no option.

I write the tests as != 0 where the constructor has > 0. For the bits 1 to 1073741824 both forms give the same answer, because masking with any one of them yields either zero or a positive number. The new form states the question directly and does not depend on the sign. The comment on _31_Rapport234Type explains the > 0 test in the constructor, so it has to change along with the code.

Other classes share the base. ColumnTypeFlags derives from TypeFlags, and it probably keeps bools of its own in the same manner. It inherits the empty method, so assigning its mask still does what it does today. Whether it should override OnMaskReplaced too is a separate question that has to be checked against that class. The public signatures stay the same, and both Update overloads keep their parameters, so existing calls still compile.

A test should first construct with 6, assign 8, and check that only _04_DanishType is true. It should then assign 0 and expect every option to be false. A second test should walk through the 31 single-bit values, assign each one to the same object, and compare all the options with those of a new object on which only the option property for that bit was set to true, which would catch a field paired with the wrong bit. A third should assign through a TypeFlags reference, and a fourth should assign -1 and expect all options on with BitMask still -1.

@@ -2,9 +2,10 @@
  * Keeps a set of on/off options packed into one int. TypeFlags holds the raw mask and changes bits
  * through Update. CatalogStyleFlags gives each of 31 options its own bool property, whose setter
  * stores the bool and sets or clears the matching bit, from 1 up to 1073741824 (bit 0 through bit
- * 30), so no setter ever touches the sign bit. The constructor works the other way and fills the
- * bools from a stored value. The bools and the mask are kept in step only through these two paths:
- * assigning BitMask after construction changes the mask but none of the bools.
+ * 30), so no option setter ever touches the sign bit. Replacing the whole mask works the other way:
+ * TypeFlags stores the new value and calls OnMaskReplaced, where CatalogStyleFlags fills all its
+ * bools from the mask. The constructor takes this path too, so the bools and the mask agree after
+ * construction, after an option setter and after any later assignment to BitMask.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -21,10 +22,11 @@
             {
                 return m_typeFlags;
             }
-            // Replaces the whole mask without touching any bool kept by a derived class.
-            set
-            {
-                m_typeFlags = value;
+            // Replaces the whole mask; a derived class that keeps bools of its own can refresh
+            // them in OnMaskReplaced.
+            set
+            {
+                Update(value);
             }
         }
 
@@ -32,7 +34,8 @@
         /// A value of true ORs the bit in, and false ANDs the mask with the bit's complement, so
         /// other bits stay as they were. Mask 6 with Update(2, false) gives 6 &amp; ~2 = 4, and
         /// Update(8, true) then gives 12. A bit argument with several bits set changes all of them
-        /// at once.
+        /// at once. OnMaskReplaced is not called here: the property setter that changes a single
+        /// option has already stored its own bool.
         /// </summary>
         protected void Update(int bit, bool value)
         {
@@ -43,17 +46,30 @@
         }
 
         /// <summary>
-        /// Overwrites the mask as a whole, in the same way as the BitMask setter.
+        /// Overwrites the mask as a whole and then calls OnMaskReplaced. The BitMask setter comes
+        /// through here as well, so this is the only place where a whole mask is stored.
         /// </summary>
         protected void Update(int value)
         {
             m_typeFlags = value;
+            OnMaskReplaced();
+        }
+
+        /// <summary>
+        /// Called after the whole mask has been replaced, when BitMask already returns the new
+        /// value. A derived class that keeps a bool per option overrides this to set every one of
+        /// them from the mask, both to true and to false. The base class keeps nothing besides the
+        /// mask, so there is nothing to do here.
+        /// </summary>
+        protected virtual void OnMaskReplaced()
+        {
         }
     }
 
     /// <summary>
-    /// Every field defaults to false, which matches an empty mask; the constructor sets only those
-    /// whose bit is present.
+    /// Every field defaults to false, which matches an empty mask. Whenever the whole mask is
+    /// replaced, by the constructor or through BitMask, each field is set again from its bit, so
+    /// an option whose bit is gone goes back to false.
     /// </summary>
     public sealed class CatalogStyleFlags : TypeFlags
     {
@@ -512,8 +528,8 @@
 
 
         /// <summary>
-        /// Bit 1073741824 (2^30) is the highest used; it stays positive in an int, so its &gt; 0
-        /// test in the constructor works like the others.
+        /// Bit 1073741824 (2^30) is the highest used; it still fits in a positive int, so it is
+        /// set, cleared and read back from the mask like the others.
         /// </summary>
         public bool _31_Rapport234Type
         {
@@ -531,54 +547,61 @@
         /// <summary>
         /// Null leaves the mask at 0 with all options off. A given value is cast to int, which in
         /// the default unchecked context keeps only the low 32 bits, so 4294967297 becomes 1 and
-        /// turns on only _01_WellFormatted. The setters are not used here, so the mask is stored
+        /// turns on only _01_WellFormatted. The value is assigned to BitMask, which also fills the
+        /// fields through OnMaskReplaced. The option setters are not used, so the mask is stored
         /// exactly as given, including any bit 31 it carries.
         /// </summary>
         public CatalogStyleFlags(long? styleFlags = null)
         {
             if (styleFlags.HasValue)
                 this.BitMask = (int) styleFlags.Value;
-            // A zero mask skips the tests, since every field is already false.
-            if( this.BitMask!=0 )
-            { 
-                // Each test sets a field only when its bit is present and never clears one. For
-                // mask 6, both 6 & 2 and 6 & 4 are nonzero, so _02_GermanType and _03_EnglishType
-                // come out true and the rest stay false.
-                if ((BitMask & 1) > 0) m_01_wellFormatted = true;
-                if ((BitMask & 2) > 0) m_02_germanType = true;
-                if ((BitMask & 4) > 0) m_03_englishType = true;
-                if ((BitMask & 8) > 0) m_04_danishType = true;
-                if ((BitMask & 16) > 0) m_05_customType = true;
-                if ((BitMask & 32) > 0) m_06_japanType = true;
-                if ((BitMask & 64) > 0) m_07_medellinType = true;
-                if ((BitMask & 128) > 0) m_08_australiaType = true;
-                if ((BitMask & 256) > 0) m_09_en13508Type = true;
-                if ((BitMask & 512) > 0) m_10_isybauOldType = true;
-                if ((BitMask & 1024) > 0) m_11_atvM143Type = true;
-                if ((BitMask & 2048) > 0) m_12_digikanType = true;
-                if ((BitMask & 4096) > 0) m_13_isybauXMLType = true;
-                if ((BitMask & 8192) > 0) m_14_danDasType = true;
-                if ((BitMask & 16384) > 0) m_15_pacpType = true;
-                if ((BitMask & 32768) > 0) m_16_dwam149Type = true;
-                if ((BitMask & 65536) > 0) m_17_manholeType = true;
-                if ((BitMask & 131072) > 0) m_18_lateralType = true;
-                if ((BitMask & 262144) > 0) m_19_isImperial = true;
-                if ((BitMask & 524288) > 0) m_20_upDownConcept = true;
-                if ((BitMask & 1048576) > 0) m_21_hasExceptions = true;
-
-                // The same tests cover bits 2097152 to 1073741824; bit 31 of the mask has no
-                // field, so it stays in BitMask without any property reporting it.
-                if ((BitMask & 2097152) > 0) m_22_quickView = true;
-                if ((BitMask & 4194304) > 0) m_23_hasRatings = true;
-                if ((BitMask & 8388608) > 0) m_24_hasExchange = true;
-                if ((BitMask & 16777216) > 0) m_25_Rapport145Type = true;
-                if ((BitMask & 33554432) > 0) m_26_NZPIMType = true;
-                if ((BitMask & 67108864) > 0) m_27_NRWDefectClassType = true;
-                if ((BitMask & 134217728) > 0) m_28_WRCDomeasticDrainType = true;
-                if ((BitMask & 268435456) > 0) m_29_DDMS_CD535Type = true;
-                if ((BitMask & 536870912) > 0) m_30_NetherlandType = true;
-                if ((BitMask & 1073741824) > 0) m_31_Rapport234Type = true;
-            }
+        }
+
+        /// <summary>
+        /// Sets every field from its bit in the new mask. The fields are written directly and not
+        /// through the option setters, so the mask itself is only read here.
+        /// </summary>
+        protected override void OnMaskReplaced()
+        {
+            int mask = BitMask;
+
+            // Each line writes true or false, so nothing is left over from an earlier mask. When
+            // mask 6 is replaced by 8, _02_GermanType and _03_EnglishType go back to false and
+            // _04_DanishType becomes true.
+            m_01_wellFormatted = (mask & 1) != 0;
+            m_02_germanType = (mask & 2) != 0;
+            m_03_englishType = (mask & 4) != 0;
+            m_04_danishType = (mask & 8) != 0;
+            m_05_customType = (mask & 16) != 0;
+            m_06_japanType = (mask & 32) != 0;
+            m_07_medellinType = (mask & 64) != 0;
+            m_08_australiaType = (mask & 128) != 0;
+            m_09_en13508Type = (mask & 256) != 0;
+            m_10_isybauOldType = (mask & 512) != 0;
+            m_11_atvM143Type = (mask & 1024) != 0;
+            m_12_digikanType = (mask & 2048) != 0;
+            m_13_isybauXMLType = (mask & 4096) != 0;
+            m_14_danDasType = (mask & 8192) != 0;
+            m_15_pacpType = (mask & 16384) != 0;
+            m_16_dwam149Type = (mask & 32768) != 0;
+            m_17_manholeType = (mask & 65536) != 0;
+            m_18_lateralType = (mask & 131072) != 0;
+            m_19_isImperial = (mask & 262144) != 0;
+            m_20_upDownConcept = (mask & 524288) != 0;
+            m_21_hasExceptions = (mask & 1048576) != 0;
+
+            // The same scheme covers bits 2097152 to 1073741824; bit 31 of the mask has no
+            // field, so it stays in BitMask without any property reporting it.
+            m_22_quickView = (mask & 2097152) != 0;
+            m_23_hasRatings = (mask & 4194304) != 0;
+            m_24_hasExchange = (mask & 8388608) != 0;
+            m_25_Rapport145Type = (mask & 16777216) != 0;
+            m_26_NZPIMType = (mask & 33554432) != 0;
+            m_27_NRWDefectClassType = (mask & 67108864) != 0;
+            m_28_WRCDomeasticDrainType = (mask & 134217728) != 0;
+            m_29_DDMS_CD535Type = (mask & 268435456) != 0;
+            m_30_NetherlandType = (mask & 536870912) != 0;
+            m_31_Rapport234Type = (mask & 1073741824) != 0;
         }
     }
 }
